When the service's notification stream ends or fails, the broker only logs the failure, or nothing at all, and still holds its subscription. Callers should be told when notifications stop without a requested disconnect. The broker should then count as disconnected, so connecting to the same endpoint reconnects and disconnecting just closes the channel.

The listener reads the stream until `MoveNext` returns false or something throws. In the first case it returns without a word, in the second it writes one log entry. Neither path touches `m_subscriptionToken`, so the broker goes on as if subscribed and the session list just stops updating. `LiveCollaborationViewModel` subscribes to `SessionListChanged`, and from that event it cannot tell a quiet service from a lost one. Connecting again probably does not help either, since the connected check appears to rest on the token.

I want a separate event instead of raising `SessionListChanged` with an empty list, because an empty list is a legitimate message meaning that no sessions exist. The existing delegate and event keep their shape. Clearing the token before raising the event lets a handler call `ConnectAsync` straight away. I do not reconnect automatically: how often and when to retry is the caller's decision.

The delicate part is telling a loss from a requested disconnect. Today the token is cleared only after `UnsubscribeFromServiceAsync` returns, and the service may well end the stream before that. So the disconnect path has to clear the token first and send a copy. The listener remembers the token it started with and reports a loss only if the broker still holds that same one, which also keeps an old listener quiet after a reconnect. An exception thrown while handling a notification ends the loop too, and counts as a loss because nothing is listening afterwards. The method is `async void`, so a throwing subscriber of the new event must be caught and logged there.

Take a token "a" and a server that closes the stream. At present the token remains "a" and nobody hears of it; afterwards it is null and the event fires once. If a disconnect is requested, the token is already null when the stream ends, so nothing fires. Tests should pin down both cases, plus a reconnect to the same endpoint after a loss. After a loss, disconnecting takes the branch without a token and only shuts the channel down, so the comment there needs new wording.

@@ -37,6 +37,12 @@
         /// availability of a tagging session service changes
         /// </summary>
         public event SessionListChangedHandler? SessionListChanged;
+
+        /// <summary> Signaled when the service notifications stop without a disconnect having
+        /// been requested. The broker no longer counts as connected by then, so ConnectAsync
+        /// can be called again with the same endpoint.
+        /// </summary>
+        public event EventHandler? ServiceConnectionLost;
 
         /// <summary> The default port that the service exposes by default so the client
         /// can connect to the service via the publicly available ip addresses. 
@@ -275,6 +281,7 @@
         /// </summary>
         private async void StartListenSessionListingNotification(IAsyncStreamReader<rpcServiceNotification> notificationStream)
         {
+            string? token = m_subscriptionToken;
             try
             {
                 while (await notificationStream.MoveNext(CancellationToken.None))
@@ -286,6 +293,20 @@
             catch (Exception ex)
             {
                 Logger?.LogError($"The notification stream reported an exception", ex);
+            }
+
+            // A requested disconnect has already cleared or replaced the token
+            if (m_subscriptionToken is null || m_subscriptionToken != token)
+                return;
+
+            m_subscriptionToken = null;
+            try
+            {
+                ServiceConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError($"A handler of the lost service connection failed", ex);
             }
         }
 
@@ -337,7 +358,7 @@
             // function otherwise lets just kill the client
             if (string.IsNullOrEmpty(m_subscriptionToken))
             {
-                // Without a token nothing was subscribed, so there is nothing to unsubscribe and
+                // Without a token there is no live subscription, so nothing to unsubscribe and
                 // the channel is just shut down.
                 await ShutdownServiceClient();
                 return;
@@ -346,8 +367,11 @@
             CallOptions callOptions = new(cancellationToken: cancellationToken);
             try
             {
-                await m_serviceClient!.UnsubscribeFromServiceAsync(new rpcSubscriptionToken(m_subscriptionToken), callOptions);
+                // Cleared before the call so the listener does not take the end of the stream
+                // for a lost connection.
+                rpcSubscriptionToken token = new(m_subscriptionToken);
                 m_subscriptionToken = null;
+                await m_serviceClient!.UnsubscribeFromServiceAsync(token, callOptions);
                 await ShutdownServiceClient();
             }
             catch (Exception ex)
